Dragging with Fire1 held flips every cell on its own when a spawn point tool or a modifier tool is selected. A drag across mixed cells sets some and clears others, and going back over a cell undoes it. One press should do one thing: the first cell edited decides whether the drag places or takes away that tool's value, and every further cell follows. A clearing drag must leave other spawn points and modifiers alone. Single clicks, the direction tool, tools 0 and 1 and tools that only reset a modifier keep working as they do.

The spawn point tools 30 to 34 and the modifier tools are toggles, and each toggle looks only at the cell under the pointer. Tool 30 reads the cell's spawnPoint, writes 0 if it is already 1, and writes 1 otherwise. That is right for a click. It is wrong for a drag, because the same code also runs for every cell entered while Fire1 is held, and no cell knows what the press has done so far.

Take tool 30 dragged over three cells whose spawnPoint values are 0, 1 and 0. The present branches turn them into 1, 0 and 1, so the user who wants a row of markers loses the one that was already there. Going back over the first cell makes it 0 again. The per-frame flag does not help, since it is reset in every Update and only prevents a second edit within the same frame.

The modifier tools have the same fault. With tool 4, cells holding modifiers 4, 0 and 3 become 0, 4 and 4: the first is cleared while the next two are painted, all in one movement. The cause is the comparison of the selected modifier with the cell's own modifier, made afresh for each cell.

What is missing is a decision that lasts as long as the press. I treat one press of Fire1 as a stroke. The first cell edited with a toggle tool settles whether the stroke clears or paints, and the following cells obey. For the first cell this gives exactly what the toggle gives today, so a plain click on a marked cell still unmarks it and a click on an unmarked one still marks it.

The decision has to be shared between cells, because each cell is its own view and handles its own mouse events. An instance field would be useless here. The controller could hold it, as it already holds the selected tool, but the state concerns nothing except how cells interpret a drag, and putting it there would widen the controller's interface for that alone. Private static fields in the cell view keep the rule beside the code that uses it. The cost is that the state is global, which is acceptable because there is one Fire1 button.

A static flag needs a reliable end. I let Update drop the active stroke whenever Fire1 is not held. Every cell does this, which is redundant but cheap, and it means that no particular cell has to receive the release. Relying on a mouse-up event would be weaker, since the pointer may be off the board when the button comes up. It also covers a press that starts beside the board: no stroke is active then, so the first cell the pointer enters makes the decision.

The start needs a little care as well. StrokeClears opens a new stroke if none is active, if the selected tool differs from the one that the stroke began with, or if Fire1 went down in this very frame. The last condition handles a release and a new press that are so close together that no Update sees the button up. The tool condition matters if the selection can change while the button is held: a clearing decision taken for tool 30 must not leak into tool 31.

For the spawn points I then need only one rule instead of five copies. Tools 30 to 34 correspond to values 1 to 5, so the value is the tool number minus 29, and the range check admits the same five tools as the separate comparisons do. In a painting stroke the cell simply receives the value, which still replaces any other spawn point. In a clearing stroke the cell goes to 0 only if it holds that value.

That last restriction is deliberate. The simpler alternative is to remember the value that the first cell ended with and copy it onto the rest, but then a stroke that begins by removing a value 1 marker would also wipe a value 2 marker on its way. With tool 30 over cells holding 1, 0, 2 and 1, today's result is 0, 1, 1 and 0. The new result is 0, 0, 2 and 0, which is what removing this kind of marker ought to mean. The first example, 0, 1 and 0, ends as 1, 1 and 1, and passing over any of those cells again changes nothing.

The modifier branch follows the same rule with one exception. Only tools 3 and 4 pass through as modifiers, and every other tool that reaches that branch maps to 0. Such a tool resets a modifier and sets the type to 1, and it leaves a cell with modifier 0 untouched. If I let it open a clearing stroke because the first cell has modifier 0, the rest of the drag would do nothing at all. So a mapped value of 0 never counts as something to clear, and these tools go on behaving cell by cell as they do now.

For tool 4 over modifiers 4, 0 and 3, the outcome becomes 0, 0 and 3. In the other direction, a stroke over 0, 4 and 3 ends as 4, 4 and 4, where the present code gives 4, 0 and 4. The type is forced to 1 only where the modifier really changes to the selected one, and clearing leaves the type alone, as it does today. A cell that already holds the painted modifier is passed over with its type as it stands.

The direction tool is left alone on purpose. It advances an arrow through a cycle and has no clear state, so paint or clear says nothing about it; what a drag should do there is a separate question. Tools 0 and 1 are not toggles either, so repeating them is harmless. None of these touch the stroke state.

Nothing changes for the rest of the program. Board code reads and writes the cell's model and calls ModelChanged, and both still work as they do; the edit still ends with ModelChanged even on a cell that the stroke leaves unchanged, which is only a refresh. One thing to confirm when building is that spawnPoint is an int, since it now receives an int variable and not a literal. It is probably so, as modifier already takes one.

A test should pin the sequences above: a painting drag over 0, 1, 0, a clearing drag over 1, 0, 2, 1, and both kinds with tool 4. It should also check that re-entering a cell within a press has no effect, that a second press on the same cell toggles it back, that a press begun off the board takes its decision from the first cell entered, and that a tool mapped to 0 still resets a modifier after starting on a cell that has none.

@@ -3,7 +3,8 @@
  * EditorCellModel once. Every later edit changes that model in place and calls ModelChanged, which
  * re-runs the Update* methods to create, rotate or destroy child prefab instances so they match
  * the model's fields. Mouse input reaches ApplyTool through OnMouseDown, or through OnMouseEnter
- * while Fire1 is held, and a per-frame flag that Update clears limits it to one edit per frame. In
+ * while Fire1 is held, and a per-frame flag that Update clears limits it to one edit per frame. One
+ * press of Fire1 is one stroke: for toggle tools its first edited cell decides for the rest. In
  * tutorial mode painting is skipped, and a click release is forwarded to the EditorController,
  * which also supplies the selected tool and the blocked state.
  */
@@ -48,6 +49,17 @@
     /// </summary>
     private bool m_isMouseHandled = false;
 
+    /// <summary>
+    /// The current stroke of a toggle tool, from the first cell edited until Fire1 is released.
+    /// Static because a stroke runs over many cells, and each of them is a separate view.
+    /// </summary>
+    private static bool s_isStrokeActive = false;
+    private static int s_strokeTool = 0;
+    /// <summary>
+    /// True when the stroke removes the tool's value from cells, false when it places the value.
+    /// </summary>
+    private static bool s_isStrokeClearing = false;
+
     private GameObject m_source = null;
     private GameObject m_target = null;
     private GameObject m_flag = null;
@@ -83,6 +95,10 @@
     void Update()
     {
         m_isMouseHandled = false;
+
+        // Any cell may end the stroke, so a release outside the board is noticed too.
+        if (!Input.GetButton("Fire1"))
+            s_isStrokeActive = false;
     }
 
     /// <summary>
@@ -415,46 +431,16 @@
 
         print("ApplyTool " + m_controller.selectedCellType + ", " + (m_model != null ? "" + m_model.row + ", " + m_model.col : "model=null"));
 
-        // Tools 30 to 34 toggle spawnPoint values 1 to 5. Using a tool on a cell that already has
-        // its value clears it to 0; otherwise the new value replaces any other spawn point.
-        if (m_controller.selectedCellType == 30)
-        {
-            if (m_model.spawnPoint == 1)
+        // Tools 30 to 34 handle spawnPoint values 1 to 5. A painting stroke gives each cell the
+        // tool's value, replacing any other spawn point; a clearing stroke resets to 0 only the
+        // cells that hold the tool's value.
+        if (m_controller.selectedCellType >= 30 && m_controller.selectedCellType <= 34)
+        {
+            int spawnPoint = m_controller.selectedCellType - 29;
+            if (!StrokeClears(m_model.spawnPoint == spawnPoint))
+                m_model.spawnPoint = spawnPoint;
+            else if (m_model.spawnPoint == spawnPoint)
                 m_model.spawnPoint = 0;
-            else
-                m_model.spawnPoint = 1;
-            ModelChanged();
-        }
-        else if (m_controller.selectedCellType == 31)
-        {
-            if (m_model.spawnPoint == 2)
-                m_model.spawnPoint = 0;
-            else
-                m_model.spawnPoint = 2;
-            ModelChanged();
-        }
-        else if (m_controller.selectedCellType == 32)
-        {
-            if (m_model.spawnPoint == 3)
-                m_model.spawnPoint = 0;
-            else
-                m_model.spawnPoint = 3;
-            ModelChanged();
-        }
-        else if (m_controller.selectedCellType == 33)
-        {
-            if (m_model.spawnPoint == 4)
-                m_model.spawnPoint = 0;
-            else
-                m_model.spawnPoint = 4;
-            ModelChanged();
-        }
-        else if (m_controller.selectedCellType == 34)
-        {
-            if (m_model.spawnPoint == 5)
-                m_model.spawnPoint = 0;
-            else
-                m_model.spawnPoint = 5;
             ModelChanged();
         }
         else if (m_controller.selectedCellType == 5)
@@ -492,19 +478,39 @@
         }
         else
         {
-            // Other tools toggle a modifier. Tool 4 on a cell with modifier 4 clears it to 0, and
-            // on a cell with modifier 0 it sets 4 and forces type 1. Tools mapped to 0 clear a set
-            // modifier and set type 1, and leave a cell with modifier 0 unchanged.
+            // Other tools handle a modifier. A tool 4 stroke begun on a cell with modifier 4 resets
+            // each modifier 4 to 0; begun on any other cell it sets 4 and forces type 1. Tools
+            // mapped to 0 never begin a clearing stroke: they clear a set modifier and set type 1,
+            // and leave a cell with modifier 0 unchanged.
             int modifier = SelectedCellTypeToModelModifier(m_controller.selectedCellType);
-            if (modifier == m_model.modifier)
-                m_model.modifier = 0;
-            else
+            if (StrokeClears(modifier != 0 && modifier == m_model.modifier))
+            {
+                if (modifier == m_model.modifier)
+                    m_model.modifier = 0;
+            }
+            else if (modifier != m_model.modifier)
             {
                 m_model.modifier = modifier;
                 m_model.type = 1;
             }
             ModelChanged();
         }
+    }
+
+    /// <summary>
+    /// Returns whether the current stroke clears. A new press, a changed tool or the lack of an
+    /// active stroke begins a new one, which clears if this cell already has the tool's value.
+    /// </summary>
+    private bool StrokeClears(bool cellHasValue)
+    {
+        int tool = m_controller.selectedCellType;
+        if (!s_isStrokeActive || s_strokeTool != tool || Input.GetButtonDown("Fire1"))
+        {
+            s_isStrokeActive = true;
+            s_strokeTool = tool;
+            s_isStrokeClearing = cellHasValue;
+        }
+        return s_isStrokeClearing;
     }
 
     private int SelectedCellTypeToModelModifier(int selectedCellType)
